The AllowFullscreen and PlaceholderView setters each carry their own copy of the same steps for finding or building the nested P and BE dictionaries. A correction made to one copy can easily miss the other, and the two properties would then lay out the same definition differently. Have those steps live in one place, with the entries that each setter writes staying exactly as they are.

Both setters follow the same path once they have decided that the value really changes. They read P from _definition as a PdfCosDictionary, create and attach one if that yields null, then do the same for BE inside it. Only after that do they diverge: AllowFullscreen writes a PdfCosBoolean under C, while PlaceholderView goes on to look at D. The shared part is identical in both, down to the local names, and neither setter uses playerSettings again once it has browserSettings in hand. The duplication therefore has no reason behind it, and it buries the lines that are specific to each property.

I move that walk into a private method, GetOrCreateBrowserSettings, which returns the BE dictionary, and each setter calls it inside its existing comparison. It is a method rather than a property because it can write to the definition, and a property read would hide that. I also considered a more general helper taking a parent dictionary and a key. The first step indexes _definition, which is a PdfCosDictionaryContainer, and the second indexes a PdfCosDictionary, so a general helper would depend on how those two types relate. The narrow method avoids that question and says what both callers want.

The position of the call matters. It has to stay inside the value != this.AllowFullscreen and value != this.PlaceholderView checks, because assigning a value that already matches must not create empty P and BE dictionaries. For the same reason the method is not suitable for code that only reads; any getter that walks the same path should keep doing so without creating anything. The comment on the new method says this. The order of attachment also stays: P goes into _definition before BE is looked up in it.

Take a definition with no P where AllowFullscreen currently reads false, and assign true. Today the setter creates P, creates BE inside it and stores new PdfCosBoolean(true) under C; with the shared method the same three writes happen in the same order. Now take a definition that has a P dictionary but no BE, and assign 2.5 to PlaceholderView when it reads something else. Today the existing P is kept, a new BE is attached to it, and the setter moves on to D. The new lines do the same, with browserSettings coming back from the method. If P holds something that is not a PdfCosDictionary, the as cast still gives null and the entry is still replaced.

A test should pin down the sharing between the two properties: set AllowFullscreen to true, keep a reference to the BE dictionary, set PlaceholderView to 2.5, and check that BE is the same instance and still has its C entry. The reverse order deserves the same check. One more case should assign the value a property already reads on a definition without P and confirm that P is still absent, since that is what a misplaced call would break.

@@ -125,23 +125,31 @@
 				// read leaves the dictionary untouched.
 				if (value != this.AllowFullscreen)
 				{
-					var playerSettings = _definition[PdfNames.P] as PdfCosDictionary;
-					if (playerSettings == null)
-					{
-						playerSettings = new PdfCosDictionary();
-						_definition[PdfNames.P] = playerSettings;
-					}
-
-					var browserSettings = playerSettings[PdfNames.BE] as PdfCosDictionary;
-					if (browserSettings == null)
-					{
-						browserSettings = new PdfCosDictionary();
-						playerSettings[PdfNames.BE] = browserSettings;
-					}
-
+					var browserSettings = GetOrCreateBrowserSettings();
 					browserSettings[PdfNames.C] = new PdfCosBoolean(value);
 				}
 			}
+		}
+
+		// Returns the BE dictionary inside P, creating and attaching whichever of the two is
+		// missing. Meant for setters only, since reading must leave the dictionary untouched.
+		private PdfCosDictionary GetOrCreateBrowserSettings()
+		{
+			var playerSettings = _definition[PdfNames.P] as PdfCosDictionary;
+			if (playerSettings == null)
+			{
+				playerSettings = new PdfCosDictionary();
+				_definition[PdfNames.P] = playerSettings;
+			}
+
+			var browserSettings = playerSettings[PdfNames.BE] as PdfCosDictionary;
+			if (browserSettings == null)
+			{
+				browserSettings = new PdfCosDictionary();
+				playerSettings[PdfNames.BE] = browserSettings;
+			}
+
+			return browserSettings;
 		}
 
 		internal double PlaceholderView
@@ -190,20 +198,7 @@
 
 				if (value != this.PlaceholderView)
 				{
-					var playerSettings = _definition[PdfNames.P] as PdfCosDictionary;
-					if (playerSettings == null)
-					{
-						playerSettings = new PdfCosDictionary();
-						_definition[PdfNames.P] = playerSettings;
-					}
-
-					var browserSettings = playerSettings[PdfNames.BE] as PdfCosDictionary;
-					if (browserSettings == null)
-					{
-						browserSettings = new PdfCosDictionary();
-						playerSettings[PdfNames.BE] = browserSettings;
-					}
-
+					var browserSettings = GetOrCreateBrowserSettings();
 					var defaultSettings = browserSettings[PdfNames.D] as PdfCosDictionary;
 					if (defaultSettings == null)
 					{
